In the TM ID dialog, pressing OK validates the new ID and then saves a system event if the ID has changed. Only a failed validation is handled properly: the old ID comes back and the dialog stays open. If the company lookup or the saving of the event fails, the error is raised, but the new ID stays in the dealership data and nothing stops the dialog from closing. An ID change can then survive without its event. Any failure while OK is processed should restore the old ID, keep the dialog open and still pass on the same error.

Persist does two things that can fail in ordinary use. It asks the business interface for dealership details to prove that the entered ID is valid, and, when the old and new IDs differ, it looks up the company and saves a system event. Both steps sit inside one outer try block, yet that block has only a finally, which resets the cursor. The recovery logic lives in a smaller try around the details request alone.

That inner catch does the right things for its own step. It puts originalContactExt.TMUsername back into currentContactExt, sets DialogResult to None so that the modal dialog does not close, and rethrows. The trouble is its reach. Once the details request has returned, nothing in Persist restores the username or touches DialogResult, so an exception from any later step leaves the method with the new username still in the data object and the dialog free to close.

The later step has real ways to fail. The company is fetched with a lookup by ContactId and an as cast to DOCompany, and its Name is read straight away, so a missing company gives a NullReferenceException. SaveSystemEvent goes through the environment interface and probably reaches a server or a database, where a dropped connection is an ordinary event. In both cases the ID has been accepted but its change has not been recorded, and that is the state I want to rule out.

Take an old ID of A1 and a new ID of B2, where the details request succeeds and the company lookup returns null. With the present lines, reading dealership.Name throws, the finally resets the cursor, and the exception leaves Persist. TMUsername still holds the encrypted B2, and DialogResult keeps whatever the OK click gave it, probably OK. Whoever opened the dialog may then carry on with B2 as though everything had gone through.

With the new lines the same input throws at the same place, but the exception now passes through a catch on the outer try. DialogResult becomes None, TMUsername goes back to the encrypted A1, and the same exception is rethrown. The user still gets the error, the dialog stays up, and the data object agrees with the event log: no change recorded and no change kept.

Clearing the ID is the second case worth following. With A1 as the old ID and a blank new one, the check for an entered ID is false, so the details request is skipped and the present recovery code cannot run at all. The IDs still differ, so the event is attempted. If SaveSystemEvent throws, today the blank value stays in place; with the outer catch A1 returns and the dialog remains open, just as for a rejected ID.

The smallest idea would be to put a second try and catch around the event code, a copy of the first. I decide against it because the two recovery blocks would have to be kept in step, and any step outside both would still slip through. The IDs are decrypted before they are compared, presumably in the same outer block, and a failure there deserves the same treatment. One catch on the existing outer try covers every step without anyone having to remember it.

Another option is to save the event first and validate afterwards, so that the existing catch would come last. That would be wrong, because a rejected ID would then leave behind an event claiming a change that never happened. Validation has to stay ahead of recording. Swallowing a failed event and letting the dialog close is no better, since it loses the record silently, and the present code plainly treats that record as part of the operation.

For the catch to reach both objects, originalContactExt and currentContactExt have to be declared before the try. Moving them out is safe, because an as cast gives null rather than throwing, so no new failure appears outside the protected block. In the catch I set DialogResult before restoring the username. If one of the objects were ever null, the restore would throw a NullReferenceException of its own, but the dialog would already be told to stay open.

With the recovery moved outwards, the inner try has no job left, so the details request becomes a plain call under the check for an entered ID. A rejected ID behaves as before: old username restored, DialogResult set to None, and the exception passed on through a bare throw, which keeps its type and message. The comment there that treats any exception as an invalid ID remains true, but it should now point to the shared failure path.

I also move the company lookup and the event saving into a private method, SaveIdChangedEvent, which takes the two IDs and the current extension. Persist then reads as a sequence of steps with one place that deals with failure, and the method's summary can state that it lets its exceptions out on purpose. The event type, category, title and message text are carried over unchanged, and the condition that the IDs differ stays in Persist, so a successful OK records exactly what it records today.

One limit remains. If SaveSystemEvent writes the event and only then reports an error, for instance after a timeout, the restored ID will disagree with an event that does exist. I cannot rule that out from the client side without some transaction across both calls. It is still the better side to err on: the user sees the error with the dialog open, and a second OK can complete the change, whereas today the change can survive with no record at all.

The comments need care, because several tie the recovery to the details request. The file header says the old username is restored if that request throws, and the note in the finally block speaks of validation rethrowing. Both have to describe any failing step. The dialog keeps its type and the signature of Persist, so the test code that recognises the dialog by its type carries on unaffected, and callers notice only the different outcome after a failure.

Tests should pin the failure path step by step. With stubbed business interfaces, one case lets validation pass and makes the event save throw, then checks that the old username is back, DialogResult is None and the same exception comes out. A second does this for a missing company, and a third for a cleared ID. A rejected ID should give the same result as now, and a fully successful change from A1 to B2 should keep B2, leave DialogResult alone and save exactly one event.

@@ -2,9 +2,10 @@
  * Shows the TM ID configuration view in a fixed-size dialog with OK and Cancel buttons and saves
  * what it edits. Persist receives the original and the current dealership extension. When a
  * TMUsername is present, it is validated by requesting dealership details through the business
- * interface. If that request throws, the old username is restored, the dialog is kept open and the
- * exception is passed on. When the decrypted old and new IDs differ, a system event naming the
- * dealership is saved, and the wait cursor is reset in every case.
+ * interface. When the decrypted old and new IDs differ, a system event naming the dealership is
+ * saved. If any of these steps throws, the old username is restored, the dialog is kept open and
+ * the exception is passed on, so a failed OK does not leave a changed ID without its event. The
+ * wait cursor is reset in every case.
  */
 using System;
 using System.ComponentModel;
@@ -60,14 +61,21 @@
             base.OnFormCancel();
         }
 
+        /// <summary>
+        /// Validates the edited ID and records its change as a system event. A failure in any of
+        /// these steps puts the old username back, keeps the dialog open and is passed on.
+        /// </summary>
         protected override void Persist(DOBase originalDataObject, DOBase currentDataObject)
         {
+            // Declared ahead of the try block because the catch block needs both of them to undo
+            // the change.
+            DOContactExtDealership originalContactExt = originalDataObject as DOContactExtDealership;
+            DOContactExtDealership currentContactExt = currentDataObject as DOContactExtDealership;
+
             try
             {
                 //Update the Data
                 Cursor.Current = Cursors.WaitCursor;
-                DOContactExtDealership originalContactExt = originalDataObject as DOContactExtDealership;
-                DOContactExtDealership currentContactExt = currentDataObject as DOContactExtDealership;
 
                 var bf = GetBFInterface(CurrentUserContext);
 
@@ -84,22 +92,10 @@
                 // If an ID has been entered
                 if (!string.IsNullOrWhiteSpace(currentContactExt.TMUsername))
                 {
-                    // Any exception from the details request counts as an invalid ID; the returned
-                    // details are not used here.
-                    try
-                    {
-                        //Validate the new ID
-                        bf.GetAutobaseDealershipDetails(currentContactExt);
-                    }
-                    catch (Exception)
-                    {
-                        //The new ID is not valid, so revert the ID back.
-                        currentContactExt.TMUsername = originalContactExt.TMUsername;
-                        // None stops the OK click from closing the modal dialog, so the user can
-                        // correct the ID.
-                        DialogResult = DialogResult.None;
-                        throw;
-                    }
+                    // Validate the new ID. Any exception from the details request counts as an
+                    // invalid ID and is handled by the catch block shared by all steps; the
+                    // returned details are not used here.
+                    bf.GetAutobaseDealershipDetails(currentContactExt);
                 }
 
                 // The comparison uses decrypted text, so a re-encryption that yields the same ID
@@ -107,21 +103,40 @@
                 // dealership " followed by the company name found by ContactId.
                 if (oldId != newId)
                 {
-                    // get the bf environment
-                    var bfEnvironment = GetBFEnvironment(CurrentUserContext);
-
-                    // get the company
-                    var dealership = GetBFCompany(CurrentUserContext).SelectDealershipsAdmin().Get(currentContactExt.ContactId) as DOCompany;
-
-                    // save the system event
-                    bfEnvironment.SaveSystemEvent(SystemEventType.Customer, SystemEventCategory.CustomerProfilePribeLiaAccount, string.Empty, "Autobase ID Changed", "Autobase ID changed from " + oldId + " to " + newId + " for dealership " + dealership.Name);
+                    SaveIdChangedEvent(oldId, newId, currentContactExt);
                 }
+            }
+            catch (Exception)
+            {
+                // None stops the OK click from closing the modal dialog, so the user can correct
+                // the ID or try again.
+                DialogResult = DialogResult.None;
+                // The new ID is either not valid or its change could not be recorded, so revert
+                // the ID back.
+                currentContactExt.TMUsername = originalContactExt.TMUsername;
+                throw;
             }
             finally
             {
-                // The cursor is reset here so it is restored even when validation rethrows.
+                // The cursor is reset here so it is restored even when a failed step is rethrown.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Saves the system event that records the change from the old to the new ID. Exceptions
+        /// from the company lookup or from the save are left to Persist, which undoes the change.
+        /// </summary>
+        private void SaveIdChangedEvent(string oldId, string newId, DOContactExtDealership contactExt)
+        {
+            // get the bf environment
+            var bfEnvironment = GetBFEnvironment(CurrentUserContext);
+
+            // get the company
+            var dealership = GetBFCompany(CurrentUserContext).SelectDealershipsAdmin().Get(contactExt.ContactId) as DOCompany;
+
+            // save the system event
+            bfEnvironment.SaveSystemEvent(SystemEventType.Customer, SystemEventCategory.CustomerProfilePribeLiaAccount, string.Empty, "Autobase ID Changed", "Autobase ID changed from " + oldId + " to " + newId + " for dealership " + dealership.Name);
         }
 
         /// <summary>
